Projectiles in flight can only end by timing out, dropping below the ground or leaving the view. Other battle code has no means of calling them off, and if the firing component is destroyed mid-volley, nothing moves or expires its shots any more, so they are left hanging in the scene. Let callers remove all of a shooter's live shots at any moment, paused or not, with no fire ball explosion. GetActiveMove should report false straight away and the slots should be reusable at once. The same clean-up should happen when the component is destroyed. Normal expiry stays as it is.

The life of a projectile is entirely in the hands of InstanceMove. The class comment says that it moves each live projectile on every unpaused frame and destroys it on timeout, on dropping below y 0 or on leaving the camera's vertical view. Those are the only exits it describes, and each depends on the component still running. The one public question a caller can ask here is GetActiveMove, which says whether shots are still alive. There is no matching way to say that they should stop.

That gap matters most when the shooter goes away. Once the component is destroyed its Update no longer runs, so m_InstanceTime is never counted down again and none of the three conditions is evaluated. The clones are probably free objects in the scene and not children of the shooter, which I should confirm where they are instantiated. If so, they stay where they last were. A shot with 1.2 seconds left at that moment keeps 1.2 seconds for good.

I want two things from one mechanism: a public CancelMove that clears every live slot, and an OnDestroy that calls it. The first serves code that ends an attack early while the shooter survives. The second covers the shooter's own removal without asking anyone to remember a call. UnitMain already loops over LongRangeAttack components, so it is probably the natural place to call CancelMove later, but that is a separate decision.

An alternative is to parent the clones to the shooter, so that Unity removes them with it. I reject that because the shots would then also follow the shooter's transform while it moves, and it still gives no way to cancel a volley with the shooter alive. Another is to set every m_InstanceTime below zero and let the next InstanceMove clean up. That fails in both cases I care about: the update does nothing during a pause, and there is no next update after destruction.

Removing a shot is the same little routine in all four places that do it: if the object has a particleSystem, Clear it, then Destroy the object. Cancelling needs exactly that too, and a fifth copy would be one more place to forget. So I put it in a private RemoveInstance that takes the slot index and let the timeout, the water-pressure timeout, the ground check and the view check all go through it. The conditions around those calls stay as they stand, including the continue that keeps a fire ball alive off screen.

The delicate point is timing. Destroy only takes effect at the end of the frame, so a slot still compares as filled right after the call. For normal expiry I leave that alone, because clearing the slot inside RemoveInstance would make GetActiveMove turn false slightly earlier than it does today for code running later in the same frame. For a cancel the caller expects an immediate answer, so CancelMove sets the slot to null itself after RemoveInstance. The class comment already defines a null slot as free, so a new volley can take it in that same frame.

Take six slots with live shots in 0 and 3. Today GetActiveMove returns true and goes on doing so until both shots expire by themselves. With the new method, CancelMove skips the four empty slots, clears and destroys the two objects and nulls their entries, so GetActiveMove returns false on the very next line. For ordinary expiry, a shot with 0.01 left and a delta of 0.02 lands at -0.01, and 0.0f > -0.01 holds. It is cleared and destroyed under the present lines and equally under the new ones.

The explosion belongs to a fire ball that falls below ground, and it is produced in that branch before the shot is removed. Since RemoveInstance contains only the clearing and the destroying, a cancelled fire ball disappears silently. I think that is the right meaning of calling an attack off: an explosion receives damage info, and a cancelled shot should not deal damage as its last act.

There are a few edges. The slot arrays are made in Start, so OnDestroy could arrive while m_InstanceObject is still null, and CancelMove has to return quietly then. A shot that expired earlier in the same frame is still non-null, so it may be destroyed a second time, which Unity tolerates. Calling CancelMove twice finds only null slots the second time. I do not touch m_BufStart, so a start flag that is still held does not fire a fresh volley because of a cancel. Merely disabling the component is also left alone, since its shots can carry on once it is enabled again.

A test should fire a volley, call CancelMove and check that GetActiveMove is false in the same frame and that the clones are gone a frame later. A second should destroy the shooter mid-flight and look for leftover clones, and a third should cancel a fire ball and find no explosion. The battle scene tests already assert GetActiveMove as true and wait for it to become false; ordinary expiry has to keep satisfying that. The class comment gains a sentence on the early removal, so that its list of endings stays complete.

@@ -4,7 +4,8 @@
  * clones the configured object into free slots of the parallel per-slot arrays, filling at most
  * m_Number slots and setting each one's type, velocity and lifetime. Every unpaused frame
  * InstanceMove moves each live projectile by its type and destroys it on timeout, on dropping
- * below y 0 or on leaving the camera's vertical view. A null slot is free.
+ * below y 0 or on leaving the camera's vertical view. CancelMove, also run when this component is
+ * destroyed, removes all live projectiles early. A null slot is free.
  */
 using UnityEngine;
 
@@ -41,6 +42,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Removes every projectile in flight, without explosions. The slots are free at once, so
+	/// GetActiveMove returns false and a new volley can use them in the same frame.
+	/// </summary>
+	public void		CancelMove()
+	{
+		// The slots do not exist until Start has run.
+		if( null == m_InstanceObject )
+		{
+			return;
+		}
+
+		for( int i = 0; i < m_InstanceObject.Length; i++ )
+		{
+			if( null != m_InstanceObject[i] )
+			{
+				RemoveInstance( i );
+
+				// Destroy takes effect at the end of the frame, so the slot is emptied here.
+				m_InstanceObject[i]	= null;
+			}
+		}
+	}
+
+	// Only Update moves and expires the projectiles, so they have to go together with the shooter.
+	void OnDestroy ()
+	{
+		CancelMove();
+	}
+
+	// パーティクルを消してからオブジェクトを破棄する
+	private void RemoveInstance( int i )
+	{
+		if( null != m_InstanceObject[i].particleSystem )
+		{
+			m_InstanceObject[i].particleSystem.Clear();
+		}
+
+		Destroy( m_InstanceObject[i] );
+	}
+
 	// Use this for initialization
 	void Start ()
 	{	
@@ -489,12 +531,7 @@
 				m_InstanceTime[i] -= delta;
 				if( 0.0f > m_InstanceTime[i] )
 				{
-					if( null != m_InstanceObject[i].particleSystem )
-					{
-						m_InstanceObject[i].particleSystem.Clear();
-					}
-
-					Destroy( m_InstanceObject[i] );
+					RemoveInstance( i );
 				}
 				continue;
 			}
@@ -555,12 +592,7 @@
 			m_InstanceTime[i] -= delta;
 			if( 0.0f > m_InstanceTime[i] )
 			{
-				if( null != m_InstanceObject[i].particleSystem )
-				{
-					m_InstanceObject[i].particleSystem.Clear();
-				}
-
-				Destroy( m_InstanceObject[i] );
+				RemoveInstance( i );
 			}
 			else if( 0.0f > m_InstanceObject[i].transform.position.y )
 			{
@@ -595,12 +627,7 @@
 					}
 				}
 
-				if( null != m_InstanceObject[i].particleSystem )
-				{
-					m_InstanceObject[i].particleSystem.Clear();
-				}
-
-				Destroy( m_InstanceObject[i] );
+				RemoveInstance( i );
 			}
 			else if( -0.05f > obj.y || 1.05f < obj.y )
 			{
@@ -611,12 +638,7 @@
 					// y 0.
 					continue;
 				}
-				if( null != m_InstanceObject[i].particleSystem )
-				{
-					m_InstanceObject[i].particleSystem.Clear();
-				}
-
-				Destroy( m_InstanceObject[i] );
+				RemoveInstance( i );
 			}
 		}
 	}
